Looking up a server by an address that has a scheme but no port, such as "http://beta", currently matches any listed address that contains "http". Such a lookup should match only on the address actually given, and a closing slash should not prevent a match. Otherwise unknown servers pass as known ones.

Both FindElement and HasElement take the last colon in i_strURL as the start of the port and keep only what comes before it. That holds when a port is present. With a scheme and no port, the last colon is the one in "://", so strIP shrinks to the bare scheme. The substring test then succeeds on any listed address with that scheme. CorgiClient returns the HasElement result straight to its own callers, so the wrong answer travels on.

Take a list holding only "http://alpha:8080". Asking HasElement for "http://beta" finds the colon at 4, cuts strIP to "http" and reports a match. With the colon of "://" recognised, no port is found, strIP stays "http://beta" and nothing matches. For "http://beta:8080" the last colon is at 11, which is not the scheme's, so strIP is "http://beta" just as today.

The two methods must agree on what counts as a port, so I put that decision in one private helper that both call. Parsing with System.Uri is the obvious alternative, but a plain host and port without a scheme is also accepted here, and Uri does not treat that form reliably as a host. Keeping the last-colon search and excluding only the scheme's colon leaves every address with a port cut where it is now.

Keeping the whole address brings up one more case: "http://alpha/" would fail against "http://alpha:8080" because of the slash, though it matches by accident today. Trimming closing slashes from the starting value of strIP covers that, and also lets "alpha/" without a scheme match. An address with a path but no port keeps its path, so it no longer matches an entry that has a port before that path. Tests should pin the unknown portless host, the known one with and without a slash, and an address with a port. FindElement probably still falls back to the first entry when nothing matches, which I leave alone.

@@ -163,10 +163,24 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Returns the position of the colon before the port, or -1 when there is no port. The
+        /// colon of "://" belongs to the scheme and does not count.
+        /// </summary>
+        private static int FindPortIndex(string i_strURL)
+        {
+            int nPortIndex = i_strURL.LastIndexOf(':');
+            if (nPortIndex == i_strURL.IndexOf("://", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            return nPortIndex;
+        }
         public Element FindElement(string i_strURL)
         {
-            string strIP = i_strURL;
-            int nPortIndex = i_strURL.LastIndexOf(':');
+            string strIP = i_strURL.TrimEnd('/');
+            int nPortIndex = FindPortIndex(i_strURL);
             if (0 <= nPortIndex)
             {
                 strIP = i_strURL.Substring(0, nPortIndex);
@@ -191,8 +205,8 @@
         /// </summary>
         public bool HasElement(string i_strURL)
         {
-            string strIP = i_strURL;
-            int nPortIndex = i_strURL.LastIndexOf(':');
+            string strIP = i_strURL.TrimEnd('/');
+            int nPortIndex = FindPortIndex(i_strURL);
             if (0 <= nPortIndex)
             {
                 strIP = i_strURL.Substring(0, nPortIndex);
